When setup or loading fails in these table adapters, the failure leaves damage behind. If the connection string setting cannot be used, only the first call reports the real cause. Later calls on the same adapter fail with unrelated errors, and giving it a working connection does not fully repair it. Separately, a Fill that fails after clearing the table leaves the caller with no rows, and unsaved edits are lost. Every attempt should report the real cause, an adapter should recover once the cause is gone, and a failed clearing Fill should leave the caller's rows in place. Successful calls must behave as they do today.

Both adapters build their parts on demand, and each Init method stores the new object in its field before the object is finished. InitConnection assigns _connection and only then sets ConnectionString from the settings. InitAdapter assigns _adapter and then builds three commands on it. InitCommandCollection assigns the array and then fills in entry 0. The properties check only for null, so a field that was assigned and then abandoned halfway counts as ready from that moment on.

The step that can realistically throw is the assignment of ConnectionString. SqlConnection parses the string there and throws an ArgumentException for a malformed string or an unknown keyword. Reading the settings can throw as well if the configuration is damaged. In either case _connection already holds a SqlConnection without a connection string, and the exception then travels up through whichever Init method was reading Connection, which leaves that method's field half built too.

Take a setting with an unknown keyword and two calls to Fill on a new FormLayoutTableAdapter. In the first call, Adapter runs InitAdapter, which assigns _adapter, creates DeleteCommand and reads Connection. The caller gets the ArgumentException that names the problem. In the second call, _adapter and _connection are both non-null, so nothing is parsed again. The SELECT command is built on the blank connection, dataTable is cleared, and the adapter's Fill fails with an InvalidOperationException about an uninitialized ConnectionString. The real cause is gone, and so are the rows.

The same half-built adapter cannot be rescued by assigning a good Connection. Its DeleteCommand has no CommandText, and its InsertCommand and UpdateCommand were never created. An Update with one Modified row therefore fails because there is no valid UpdateCommand, although the connection is now fine. That is the worst form of the problem, because the message points at the adapter's design and not at a setting that was wrong earlier.

QueriesTableAdapter has its own variant. With the same bad setting, the first DeleteLayout("Company") throws the ArgumentException while entry 0 is being given its connection. The second call finds a non-null array whose command has no parameters, so setting the value of Parameters[0] throws an IndexOutOfRangeException. The layout form calls DeleteLayout with fixed names such as "Company" and "Activity", so a second call after a failed one is quite plausible if its Queries object is reused.

The cure is to build each object in a local variable and assign the field as the last statement. If anything throws before that, the field stays null, and the next read runs the whole Init method again. With the bad setting, the second Fill then throws the same ArgumentException as the first, and it does so at the SelectCommand line, before dataTable is touched. The second DeleteLayout("Company") also repeats the ArgumentException.

I considered catching the exception in each Init method and resetting the field to null. That gives the same result, but it needs a try block in five methods, and each one has to remember which field to undo. I also considered reading Connection into a local at the top of InitAdapter and InitCommandCollection before assigning their fields. That covers today's cause but still depends on every later statement succeeding. Assigning last holds whatever fails in between.

All five Init methods have to change together. If only InitConnection were fixed, its exception would still leave _adapter or _commandCollection half built, because those fields would be assigned before Connection is read. If only the outer methods were fixed, the blank _connection would survive and the second attempt would succeed in building commands on a useless connection.

The delayed assignment has to be safe for reentrancy, because the Connection property and the Init methods meet. InitAdapter and InitCommandCollection read Connection, whose getter runs InitConnection at most, and InitConnection reads neither Adapter nor CommandCollection. Nothing that runs during a build therefore needs the field that is still null, and there is no loop. The command texts, parameters and table mapping keep their values; only the variable they are set on differs.

The second weakness is in Fill itself. With ClearBeforeFill true, which the constructor sets, it calls dataTable.Clear() and then asks the adapter to load. The connection is opened inside that load, so an unreachable server is discovered only after the rows are gone. Say dataTable holds rows "A" and "B", with "B" edited but not saved. When the server does not answer, the caller gets the exception and a table with 0 rows, and the edit to "B" is lost.

I want Fill to take a copy of the table before clearing it and, if the load throws, to clear whatever arrived and import the copied rows. DataTable.Copy keeps row states, and ImportRow keeps the original and current values. In the example, the table again holds "A" as Unchanged and "B" as Modified, with its original name still available to the WHERE clause of the update command. The exception is rethrown with a plain throw, so callers see the same type and message as today.

The alternative is to load into a separate table first and only then clear and merge. That would even keep the same DataRow objects on failure, whereas restored rows are new objects and references held from before stay detached. However, it would change how rows enter the table on every successful Fill, including the events that bound controls may listen to. With the copy, a successful Fill still runs Clear and then the adapter's Fill on the same table, as it does now. The price is one extra in-memory copy per clearing Fill, which should be small for a table of form layouts.

When ClearBeforeFill is false I leave failure handling alone. No rows are cleared in that mode, and replacing them with imported copies after a mere connection error would detach DataRow references that survive today. One more case deserves a mention: if the load fails on a constraint, the caller now gets its earlier rows back and not the offending ones. That matches the aim, but code that inspects the table for row errors after such a failure would notice it.

A test should pin down several things. With an unusable connection string, two successive calls to Fill, and likewise to DeleteLayout, throw the same exception type, and dataTable keeps its rows. After such a failure, assigning a working Connection makes Fill, Update and DeleteLayout succeed. With a valid string to an unreachable server, a table with an Unchanged, a Modified, an Added and a Deleted row comes back with those four states. The comments that say the builders run on the first read also need rewording, since a failed run is now followed by another.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// The first read runs InitAdapter. InitAdapter reads Connection, so it also creates the
-        /// connection from settings if none was set.
+        /// The first read runs InitAdapter, and so does each later read until one run has
+        /// succeeded. InitAdapter reads Connection, so it also creates the connection from
+        /// settings if none was set.
         /// </summary>
         protected internal global::System.Data.SqlClient.SqlDataAdapter Adapter {
             get {
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// The first read runs InitCommandCollection. Connection's setter reads this property too,
-        /// so setting a connection also builds the SELECT command.
+        /// The first read runs InitCommandCollection, and so does each later read until one run has
+        /// succeeded. Connection's setter reads this property too, so setting a connection also
+        /// builds the SELECT command.
         /// </summary>
         protected global::System.Data.SqlClient.SqlCommand[] CommandCollection {
             get {
@@ -90,11 +92,12 @@
         }
 
         /// <summary>
-        /// Runs once, on the first read of Adapter. The commands it builds are the ones Update uses
-        /// for each changed row.
+        /// Runs on the first read of Adapter, and again on the next read if it threw. The commands
+        /// it builds are the ones Update uses for each changed row.
         /// </summary>
         private void InitAdapter() {
-            this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
+            // The adapter is built in a local variable, because reading Connection can throw.
+            global::System.Data.SqlClient.SqlDataAdapter adapter = new global::System.Data.SqlClient.SqlDataAdapter();
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             // The provider names its first result set "Table". This mapping sends it to the
             // dataset's FormLayout table. Both columns map to columns of the same name.
@@ -102,63 +105,87 @@
             tableMapping.DataSetTable = "FormLayout";
             tableMapping.ColumnMappings.Add("FormName", "FormName");
             tableMapping.ColumnMappings.Add("Data", "Data");
-            this._adapter.TableMappings.Add(tableMapping);
-            this._adapter.DeleteCommand = new global::System.Data.SqlClient.SqlCommand();
-            this._adapter.DeleteCommand.Connection = this.Connection;
+            adapter.TableMappings.Add(tableMapping);
+            adapter.DeleteCommand = new global::System.Data.SqlClient.SqlCommand();
+            adapter.DeleteCommand.Connection = this.Connection;
             // The WHERE clause matches the row's Original FormName. A row whose name was edited
             // before it was deleted still removes the record stored under its old name.
-            this._adapter.DeleteCommand.CommandText = "DELETE FROM [caltato].[FormLayout] WHERE ([FormName] = @Original_FormName)";
-            this._adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
+            adapter.DeleteCommand.CommandText = "DELETE FROM [caltato].[FormLayout] WHERE ([FormName] = @Original_FormName)";
+            adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
             // The arguments are size 0, source column FormName and DataRowVersion.Original. At
             // Update time the adapter reads the value from the row, not from code.
-            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Original_FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Original, false, null, "", "", ""));
-            this._adapter.InsertCommand = new global::System.Data.SqlClient.SqlCommand();
-            this._adapter.InsertCommand.Connection = this.Connection;
-            this._adapter.InsertCommand.CommandText = "INSERT INTO [caltato].[FormLayout] ([FormName], [Data]) VALUES (@FormName, @Data)";
-            this._adapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
+            adapter.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Original_FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Original, false, null, "", "", ""));
+            adapter.InsertCommand = new global::System.Data.SqlClient.SqlCommand();
+            adapter.InsertCommand.Connection = this.Connection;
+            adapter.InsertCommand.CommandText = "INSERT INTO [caltato].[FormLayout] ([FormName], [Data]) VALUES (@FormName, @Data)";
+            adapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             // The insert takes the Current values of both columns from each Added row.
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Data", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Data", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            this._adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand();
-            this._adapter.UpdateCommand.Connection = this.Connection;
+            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Data", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Data", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand();
+            adapter.UpdateCommand.Connection = this.Connection;
             // SET uses the Current FormName and WHERE uses the Original one, so this command can
             // rename a layout. Example: a row loaded as "A" and edited to "B" sends @FormName =
             // "B" and @Original_FormName = "A", which moves the stored record from A to B.
-            this._adapter.UpdateCommand.CommandText = "UPDATE [caltato].[FormLayout] SET [FormName] = @FormName, [Data] = @Data WHERE ([FormName] = @Original_FormName)";
-            this._adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Data", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Data", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Original_FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Original, false, null, "", "", ""));
+            adapter.UpdateCommand.CommandText = "UPDATE [caltato].[FormLayout] SET [FormName] = @FormName, [Data] = @Data WHERE ([FormName] = @Original_FormName)";
+            adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
+            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Data", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Data", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Original_FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Original, false, null, "", "", ""));
+            // Assigned last, so a failed run leaves _adapter null and not half built.
+            this._adapter = adapter;
         }
 
         private void InitConnection() {
-            this._connection = new global::System.Data.SqlClient.SqlConnection();
+            global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection();
             // The connection is only created here, not opened. The adapter's Fill and Update open
             // a closed connection and close it again when they finish.
-            this._connection.ConnectionString = global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString;
+            connection.ConnectionString = global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString;
+            // A malformed connection string throws above. _connection then stays null, so the next
+            // read of Connection reports the same error again.
+            this._connection = connection;
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
-            this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
-            this._commandCollection[0].Connection = this.Connection;
+            global::System.Data.SqlClient.SqlCommand[] commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
+            commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
+            commandCollection[0].Connection = this.Connection;
             // There is no WHERE clause, so Fill loads every stored layout.
-            this._commandCollection[0].CommandText = "SELECT [FormName], [Data] FROM [caltato].[FormLayout]";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            commandCollection[0].CommandText = "SELECT [FormName], [Data] FROM [caltato].[FormLayout]";
+            commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            // Assigned last, so a failed run leaves no command without text or connection behind.
+            this._commandCollection = commandCollection;
         }
 
         /// <summary>
         /// SelectCommand is set on every call. The return value is the row count that the adapter's
-        /// Fill reports.
+        /// Fill reports. When the load fails after the table was cleared, the earlier rows are put
+        /// back with their row states, and the exception goes on to the caller.
         /// </summary>
         public virtual int Fill(FormLayoutDS.FormLayoutDataTable dataTable) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
+            global::System.Data.DataTable previousRows = null;
             // When ClearBeforeFill is false, the rows already in dataTable remain and the loaded
             // rows are added to them.
             if ((this.ClearBeforeFill == true)) {
+                previousRows = dataTable.Copy();
                 dataTable.Clear();
             }
-            int returnValue = this.Adapter.Fill(dataTable);
+            int returnValue;
+            try {
+                returnValue = this.Adapter.Fill(dataTable);
+            }
+            catch {
+                // The load may have stopped partway, so the rows that did arrive are removed first.
+                // ImportRow keeps the original and current values, so unsaved edits survive.
+                if ((previousRows != null)) {
+                    dataTable.Clear();
+                    foreach (global::System.Data.DataRow row in previousRows.Rows) {
+                        dataTable.ImportRow(row);
+                    }
+                }
+                throw;
+            }
             return returnValue;
         }
 
@@ -229,21 +256,25 @@
         }
 
         private void InitConnection() {
-            this._connection = new global::System.Data.SqlClient.SqlConnection();
-            this._connection.ConnectionString = global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString;
+            global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection();
+            connection.ConnectionString = global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString;
+            // Assigned last, so a malformed connection string is reported on every attempt.
+            this._connection = connection;
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
-            this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
-            this._commandCollection[0].Connection = this.Connection;
+            global::System.Data.SqlClient.SqlCommand[] commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
+            commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
+            commandCollection[0].Connection = this.Connection;
             // Deletes by a name the caller passes in, not by a row's original value as the
             // adapter's delete command does.
-            this._commandCollection[0].CommandText = "DELETE FROM [caltato].[FormLayout] WHERE [FormName] = @FormName";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            commandCollection[0].CommandText = "DELETE FROM [caltato].[FormLayout] WHERE [FormName] = @FormName";
+            commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // The source column and row version are read only by a data adapter. DeleteLayout sets
             // Value itself.
-            this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormName", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FormName", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            // Assigned last, so DeleteLayout never finds a command that lacks its parameter.
+            this._commandCollection = commandCollection;
         }
 
         /// <summary>
